Saving client settings overwrites the existing file in place, so a save that stops partway leaves a damaged file and destroys the last good one. The next start then falls back to defaults, and the user loses window layout and display choices.

An interrupted or failed save should leave the previous settings intact. The previous good settings should also be kept beside the settings file and used, with loading reported as successful, when the settings file is there but unreadable. A missing settings file must still mean defaults, and the XML format must not change.

The weakness is in how Save opens its target. It creates a FileStream on settingsFilePath with FileMode.Create, which truncates the file to zero length before a single byte of the new XML exists. From then until Serialize returns, the only copy of the user's settings is incomplete. A full disk, a killed process or a property that fails to serialize in that window leaves a fragment behind, and the earlier content is gone.

Load cannot help with that. It deserializes the file into a separate instance, so a broken file does not half-overwrite the current object, which is good. But any failure other than a missing file just sets success to false and traces the exception. The object keeps what the constructor gave it: a normal window state, a location of 0, 0 and a size of 0, 0. The user sees a client that has forgotten everything.

Take a settings file that holds a main form size of 800 by 600, and a save that stops halfway through the XML. Under the present lines the file now contains a truncated document. On the next start Deserialize throws, the general handler traces it, Load returns false and the size is 0, 0. Under the new lines the halfway document sits in a separate temporary file, the settings file still holds 800 by 600, and Load reads it and returns true.

So the first half of the change is to write the complete XML to a temporary file next to the settings file, and only then let it take the settings file's place. When a settings file already exists I use File.Replace, and otherwise File.Move, since File.Replace requires an existing destination. Keeping the temporary file in the same directory matters, because a swap within one directory is a rename and does not copy data across volumes.

That alone covers an interrupted save, but not a file that gets damaged afterwards, for instance by a bad disk or a careless hand edit. For that I keep one earlier generation as a backup. Suppose settings A, B and C are saved in turn. After the third save the settings file holds C and the backup holds B. If the settings file is then emptied, today's Load returns false with defaults. The new Load traces the failure, reads B from the backup and returns true.

File.Replace can produce a backup by itself, and using that would be shorter. I decide against it for two reasons. It would move a damaged settings file over a good backup without looking at it, and having it shuffle two files could leave a moment when the settings file is absent. I therefore pass null for its backup argument and make the copy separately, beforehand.

The copy is guarded by a read. The backup step deserializes the current settings file first and copies it only if that succeeds. This matters right after a recovery: the settings file is still the broken one, and copying it blindly would destroy the good backup just before the swap. The price is one extra parse per save, which is small for a file of this kind. If the read or the copy fails, the error is traced and the save goes on, since refusing to store new settings because the old ones could not be preserved would be the wrong trade.

Load needs a clear rule for when the backup counts. A missing settings file is already a separate case, noted on the console as using defaults, and I leave it so. Someone may well delete the file on purpose to get the defaults back, and bringing the old values back would defeat that. The backup is consulted only for the other failures: malformed XML, a locked file, denied access. An older backup does stay on disk after such a reset until the next save that finds a readable settings file refreshes it, which I accept.

In Load the IOException handler and the general handler have identical bodies today, and both would need the same call to the backup. I fold them into the general one. FileNotFoundException keeps its own handler in front, and its comment has to stop referring to the IOException handler. Opening the file and checking the cast move into a shared read routine, because Load, the backup fallback and the check before copying all need exactly the same definition of readable.

The signatures stay as they are, and so does the stored XML, because the same serializer writes the same object. ClusterConfigSettings and JobMonitorSettings both pass GetType() and SettingsFilePath to Save and Load, and both return Load's result, so they gain the behaviour without being touched. What they can notice is that Load now returns true after a recovery where it used to return false, and that extra files appear in the settings directory.

Error handling in Save keeps its shape. Access and IO errors are still traced and not rethrown, and that now includes failures of the swap itself. XmlSerializer wraps whatever goes wrong during Serialize in an InvalidOperationException, which those handlers do not catch, so it leaves Save today and still will. The difference is that it no longer takes the old settings with it. The stream is now in a using block, so the finally that closed it has no purpose and goes.

A failed save can leave the temporary file behind. I do not add a cleanup step for it: the name is fixed, so at most one exists per settings file, the next save overwrites it through FileMode.Create, and Load never looks at it. A fixed name does mean that two processes saving the same settings at the same moment would compete for it. Today they compete for the settings file itself, so I do not see that as a new kind of problem.

There is one platform detail to accept. On Unix a swap by rename replaces the directory entry, so a settings file that is a symbolic link would probably become an ordinary file after the first save. I also pass true for ignoring metadata errors in File.Replace, because failing to merge attributes or access lists is no reason to lose the user's new values.

Tests should use a small concrete subclass and a scratch directory. They should pin down that a subclass property which throws while being serialized leaves the settings file byte for byte as it was, and that a second save leaves the first save's content in the backup. Emptying the settings file must give the backup's values and true, and saving after that must not overwrite the good backup with the empty file. With both files damaged, or with the settings file damaged and no backup, Load must return false and leave the object's values alone, and a deleted settings file must give false even when a backup exists.

@@ -2,8 +2,10 @@
  * Holds the client's window and display settings, fills them with defaults in the constructor, and
  * turns the chosen refresh rate into a refresh interval in seconds. A subclass adds its own
  * settings and supplies CopyNonBaseSettingsTo. Save writes this object to XML as the concrete type
- * given to it. Load reads a file into a separate instance and copies it onto this one through
- * CopySettingsTo. DetermineSettingsFilePath finds the settings file in an "RSM" subdirectory of
+ * given to it, going through a temporary file and keeping the previous settings as a backup. Load
+ * reads the file, or the backup if the file is unreadable, into a separate instance and copies it
+ * onto this one through CopySettingsTo.
+ * DetermineSettingsFilePath finds the settings file in an "RSM" subdirectory of
  * the application data directory, moving a file left in the parent directory into it.
  */
 using System;
@@ -23,6 +25,20 @@
     /// </summary>
     public abstract class UiSettings
     {
+        #region Settings file suffixes
+
+        /// <summary>
+        /// Marks the file that Save writes in full before it takes the settings file's place.
+        /// </summary>
+        private const string TemporaryFileSuffix = ".tmp";
+
+        /// <summary>
+        /// Marks the previous readable settings, which Load falls back on.
+        /// </summary>
+        private const string BackupFileSuffix = ".bak";
+
+        #endregion
+
         #region General Ui settings
 
         /// <summary>
@@ -150,8 +166,8 @@
         /// </summary>
         protected UiSettings()
         {
-            // These defaults stay in place until Load copies values from a settings file over
-            // them.
+            // These defaults stay in place until Load copies values from a settings file, or from
+            // its backup, over them.
             _windowState = WindowState.Normal;
             _mainFormLocation = new Point(0, 0);
             _mainFormSize = new Size(0, 0);
@@ -265,19 +281,36 @@
 
         /// <summary>
         /// settingsClassType should be the concrete subclass type so the serializer writes its
-        /// extra properties. FileMode.Create replaces any existing file. Access and IO errors are
-        /// traced and not rethrown, so the caller gets no signal that saving failed.
+        /// extra properties. The settings go to a temporary file first, which takes the place of
+        /// the settings file only once it is complete, so a save that fails while writing leaves
+        /// the existing file as it was. Access and IO errors are traced and not rethrown, so the
+        /// caller gets no signal that saving failed.
         /// </summary>
         protected void Save(Type settingsClassType, string settingsFilePath)
         {
             var serializer = new XmlSerializer(settingsClassType);
-            FileStream configFile = null;
+            string temporaryFilePath = settingsFilePath + TemporaryFileSuffix;
 
             try
             {
-                configFile = new FileStream(
-                    settingsFilePath, FileMode.Create, FileAccess.Write, FileShare.None);
-                serializer.Serialize(configFile, this);
+                // FileMode.Create also overwrites a temporary file left by an earlier failed save.
+                using (var temporaryFile = new FileStream(
+                    temporaryFilePath, FileMode.Create, FileAccess.Write, FileShare.None))
+                {
+                    serializer.Serialize(temporaryFile, this);
+                }
+
+                BackUpSettingsFile(serializer, settingsClassType, settingsFilePath);
+
+                // File.Replace needs an existing destination, so a first save is a plain move.
+                if (File.Exists(settingsFilePath))
+                {
+                    File.Replace(temporaryFilePath, settingsFilePath, null, true);
+                }
+                else
+                {
+                    File.Move(temporaryFilePath, settingsFilePath);
+                }
             }
             catch (UnauthorizedAccessException e)
             {
@@ -287,41 +320,24 @@
             {
                 RsmAppHelper.TraceException(e);
             }
-            finally
-            {
-                if (configFile != null)
-                {
-                    // The finally block closes the stream whether or not serialization succeeded,
-                    // which releases the exclusive FileShare.None lock.
-                    configFile.Close();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns true only when the file was read and copied in; any caught failure returns
-        /// false. The file is deserialized into a separate instance, so a failed read before the
-        /// copy leaves this object's current values, usually the defaults, unchanged.
+        }
+
+        /// <summary>
+        /// Returns true only when the settings file or its backup was read and copied in. The
+        /// backup is tried when the settings file cannot be read, but not when it is missing; a
+        /// missing file returns false. Each file is deserialized into a separate instance, so a
+        /// failed read before the copy leaves this object's current values, usually the defaults,
+        /// unchanged.
         /// </summary>
         protected bool Load(Type settingsClassType, string settingsFilePath)
         {
             var serializer = new XmlSerializer(settingsClassType);
-            FileStream configFile = null;
             bool success = true;
 
             try
             {
-                configFile = new FileStream(
-                    settingsFilePath, FileMode.Open, FileAccess.Read, FileShare.Read);
-                var uiSettings = serializer.Deserialize(configFile) as UiSettings;
-                // The `as` cast gives null when the file holds something other than a UiSettings.
-                // The thrown exception is caught by the general handler below and turns into a
-                // false result.
-                if (uiSettings == null)
-                {
-                    throw new Exception(
-                        SystemMessage.Format("Failed to deserialize as {0}", settingsClassType));
-                }
+                UiSettings uiSettings = ReadSettingsFile(
+                    serializer, settingsClassType, settingsFilePath);
 
                 // Copies the loaded values onto this, using this instance's CopySettingsTo and
                 // therefore its subclass's CopyNonBaseSettingsTo.
@@ -329,31 +345,94 @@
             }
             catch (FileNotFoundException)
             {
-                // This handler must come before the IOException handler because
-                // FileNotFoundException derives from IOException. A missing file is expected on a
-                // first run, so it is only noted on the console.
+                // This handler must come before the general handler. A missing file is expected on
+                // a first run, or after a user deletes it to get the defaults back, so it is only
+                // noted on the console and the backup is not tried.
                 success = false;
                 Console.WriteLine(
                     "Settings file {0} not found. Using defaults.", settingsFilePath);
             }
-            catch (IOException e)
-            {
-                success = false;
+            catch (Exception e)
+            {
                 RsmAppHelper.TraceException(e);
+                success = LoadBackup(serializer, settingsClassType, settingsFilePath);
+            }
+            return success;
+        }
+
+        /// <summary>
+        /// Copies the previous settings in from the backup. Returns false when there is no backup
+        /// or when it cannot be read either.
+        /// </summary>
+        private bool LoadBackup(
+            XmlSerializer serializer, Type settingsClassType, string settingsFilePath)
+        {
+            string backupFilePath = settingsFilePath + BackupFileSuffix;
+            if (!File.Exists(backupFilePath))
+            {
+                return false;
+            }
+
+            try
+            {
+                UiSettings uiSettings = ReadSettingsFile(
+                    serializer, settingsClassType, backupFilePath);
+                uiSettings.CopySettingsTo(this);
             }
             catch (Exception e)
             {
-                success = false;
                 RsmAppHelper.TraceException(e);
-            }
-            finally
-            {
-                if (configFile != null)
-                {
-                    configFile.Close();
-                }
-            }
-            return success;
+                return false;
+            }
+
+            Console.WriteLine(
+                "Settings file {0} could not be read. Using backup {1}.",
+                settingsFilePath, backupFilePath);
+            return true;
+        }
+
+        /// <summary>
+        /// Keeps the current settings file as the backup before Save replaces it. The file is read
+        /// first, so a damaged file never overwrites a good backup. A failure here is traced and
+        /// does not stop the save.
+        /// </summary>
+        private static void BackUpSettingsFile(
+            XmlSerializer serializer, Type settingsClassType, string settingsFilePath)
+        {
+            if (!File.Exists(settingsFilePath))
+            {
+                return;
+            }
+
+            try
+            {
+                ReadSettingsFile(serializer, settingsClassType, settingsFilePath);
+                File.Copy(settingsFilePath, settingsFilePath + BackupFileSuffix, true);
+            }
+            catch (Exception e)
+            {
+                RsmAppHelper.TraceException(e);
+            }
+        }
+
+        /// <summary>
+        /// Deserializes one file into a new instance. Every failure is thrown to the caller.
+        /// </summary>
+        private static UiSettings ReadSettingsFile(
+            XmlSerializer serializer, Type settingsClassType, string filePath)
+        {
+            using (var configFile = new FileStream(
+                filePath, FileMode.Open, FileAccess.Read, FileShare.Read))
+            {
+                // The `as` cast gives null when the file holds something other than a UiSettings.
+                var uiSettings = serializer.Deserialize(configFile) as UiSettings;
+                if (uiSettings == null)
+                {
+                    throw new Exception(
+                        SystemMessage.Format("Failed to deserialize as {0}", settingsClassType));
+                }
+                return uiSettings;
+            }
         }
     }
 }
